Looking up an object by a '*'-separated path always starts with a scene-wide search for the first name. When several copies of the same panel or canvas exist, a caller already holding the right one cannot ask for an object inside it and may get a match from another copy. Let callers limit the search to below an object they supply. Existing scene-wide lookups must behave as they do now.

FindWithWildcard splits its path on '*', resolves the first name with GameObject.Find, and then walks the remaining names with FindRecursively, returning null as soon as a step has nothing to start from. The later steps are already relative to an object; only the first is tied to the whole scene. That is the limitation: GameObject.Find returns a single active object with the given name, and the caller has no say in which one when names repeat. A caller who holds a reference to the right copy cannot use it.

Take two active objects both named "Canvas", each with a "Panel" holding a "Button". Today "Canvas*Panel*Button" gives the button under whichever canvas GameObject.Find picks, and "Panel*Button" has the same ambiguity one level down. With an overload taking a root, passing the second canvas and "Panel*Button" makes "Panel" the first name searched below that canvas, and "Button" is then searched below the panel found. The single-argument call with "Canvas*Panel*Button" still resolves "Canvas" through the scene and continues from the second name, so its result is the same.

The walk is identical in both cases apart from the starting object and the index of the first name to look up: 1 after a scene search, 0 when a root is supplied. I therefore move the loop into a private helper that takes those two values, rather than copying it. An optional root parameter on the existing method would be shorter, but null would then mean "search everywhere", and a caller whose root has been destroyed would silently get an object from elsewhere in the scene. A separate overload lets a null root mean a miss, which fits how every other miss is reported. It also leaves the existing signature alone; the tutorial code calls it with just a name inside a Select lambda, and that call keeps binding to the same method.

The first name is treated differently in the two forms. GameObject.Find accepts a '/'-separated hierarchy path, whereas FindRecursively probably compares plain names, so a first name such as "UI/Canvas" should not be expected to work below a root. The root's own name does not belong in the path either, since the search is meant to begin beneath it. Whether FindRecursively can also match the object it is called on still has to be checked, because that decides what happens when a root and its child share a name. A null path throws from Split in both forms, as it does now.

Tests should build two identically named hierarchies and assert that each root yields its own button, that a null root and a missing middle name both give null, and that a one-name path works below a root. One more case should pin the scene-wide form with a three-name path. The summary at the top of the file also needs to mention both starting points.

@@ -1,7 +1,7 @@
 /*
  * Hands out and reclaims plain GameObjects through the default object pool under the key in
  * OBJECT_POOL_NAME, making a new object when the pool is empty, and finds objects by a
- * '*'-separated path.
+ * '*'-separated path, searching either the whole scene or only below a given root object.
  */
 using UnityEngine;
 
@@ -32,18 +32,32 @@
         
         public static GameObject FindWithWildcard(string path)
         {
-            char[] pathPlitter = { '*' }; //Split method takes in a list
-            string[] paths = path.Split(pathPlitter);
+            string[] paths = path.Split('*');
             // Example: "Canvas*Panel*Button" finds "Canvas" in the scene, then searches for
             // "Panel" below it and "Button" below that; any miss returns null.
-            GameObject result = GameObject.Find(paths[0]);
-            for (int i = 1; i < paths.Length; ++i)
+            return FindNamesBelow(GameObject.Find(paths[0]), paths, 1);
+        }
+
+        // Same path format, but the first name is searched for below root instead of in the
+        // whole scene. Example: "Panel*Button" searches for "Panel" below root and "Button"
+        // below that. The path does not include root's own name. A null root counts as a miss
+        // and returns null; it does not fall back to the scene.
+        public static GameObject FindWithWildcard(GameObject root, string path)
+        {
+            return FindNamesBelow(root, path.Split('*'), 0);
+        }
+
+        // Walks down from start, looking up each name from firstIndex on below the previous match.
+        private static GameObject FindNamesBelow(GameObject start, string[] names, int firstIndex)
+        {
+            GameObject result = start;
+            for (int i = firstIndex; i < names.Length; ++i)
             {
                 if (result == null)
                 {
                     return null;
                 }
-                result = result.FindRecursively(paths[i]);
+                result = result.FindRecursively(names[i]);
             }
             return result;
         }
